A callback subscribed on ASCallbackSubject only ever receives the event arguments. If the same callback serves several events, or several subjects, it cannot tell which event fired or who raised it, and the arguments may even be null. Today the only way round that is to write a full observer class, which defeats the purpose of callback subscription. Callers should be able to subscribe a callback that is also told the source and the raised event, for one event or without naming one, and to unsubscribe it again. Existing callback subscriptions must behave exactly as they do now.

The need shows in the Update method of EmulatedObserver. It is handed a source, a raisedEvent and args, and it ends in m_callback.Invoke(args). Two of the three pieces of information stop there. For a callback tied to one event on one subject that is fine, because the subscriber already knows the other two. For anything broader it is a real gap.

Take one callback subscribed under an event named "Loaded" and again under one named "Failed". The subject raises "Failed" with no arguments. With the present lines the callback is invoked with null, and a raise of "Loaded" without arguments invokes it with null as well, so the two are indistinguishable. With the new adapter the call becomes Invoke(source, raisedEvent, null), and the callback can read raisedEvent.Name and find "Failed". The bool it returns goes back to the subject as the update result, just as it does for the plain callback.

The delegate type is the first decision. ASyncUpdate takes only the arguments, and changing its shape would break every existing subscriber, so it stays. The new callback is a Func<ISubject, IEvent, EventArgs, bool>, which mirrors the parameters of IObserver.Update in the same order and returns the same bool. The exception side of this class already takes a framework generic delegate, Action<ExceptionType>, so a Func fits and no new public delegate type is needed.

I consider simply overloading SubscribeWithCallBack and Unsubscribe, and decide against it. C# lets a caller write an anonymous method with no parameter list, delegate { return true; }, and that converts to both delegate types. A call that compiles today would become ambiguous. Distinct names, SubscribeWithContextCallBack and UnsubscribeContextCallBack, leave overload resolution for existing calls untouched. I know that EThreadedFlightCalculator derives from this class and calls Unsubscribe(m_Observer), which is one more reason not to crowd that name.

Another tempting shortcut is to keep a single adapter built around the richer delegate and have the plain subscription wrap its ASyncUpdate in a small lambda. That breaks unsubscription. The adapter is recognised by comparing its stored Callback with the delegate the caller passes in, and a wrapping lambda would never equal the caller's own delegate. Each kind of callback therefore needs an adapter that stores exactly what the caller supplied, so I add EmulatedContextObserver beside EmulatedObserver.

Both adapters refuse exception notifications with the same NotSupportedException and the same message. Rather than copy that method, I put it in a small private abstract class, CallbackObserver, which implements IObserver, leaves Update abstract and keeps the refusal in one place. EmulatedObserver then derives from it and marks its Update as override. What a subject gets from calling either method on the plain adapter is the same as before.

Unsubscription needs more care, since the present code spells out the matching test twice, once in the branch that scans every list and once in the branch for a single event. Each copy gathers matches into removeMe and then removes them one at a time. A second kind of adapter would turn two copies into four. What differs between the cases is only the test, so the walk moves into a private RemoveAdapters that takes a Predicate<IObserver> and the event, and each public method supplies its own predicate.

With a predicate in hand, List<IObserver>.RemoveAll does in one call what the gather and remove loops do by hand. The gathering exists because removing from a list inside a foreach over that list throws InvalidOperationException. RemoveAll does its own walk, so that concern disappears along with the comment explaining it. The outer foreach runs over m_Observers.Values, and only the contents of the inner lists change, as happens already.

A concrete case for the removal: suppose the list for "Loaded" holds an adapter for callback f, an ordinary observer, and a second adapter for f. Unsubscribing f today collects the first and third entries and leaves the ordinary observer alone. RemoveAll with the new predicate returns true for the same two entries and false for the middle one, so the same single observer remains. If the list also holds a context adapter for g, unsubscribing f leaves it in place, because it is not an EmulatedObserver.

The current test compares GetType() with typeof(EmulatedObserver), meaning the exact type. My predicate uses the is operator, which would also accept a subclass. I seal both adapters so the two tests mean the same thing and the summary above EmulatedObserver, which speaks of the exact type, stays true. The comparison of Callback itself still uses delegate equality between two values of the same delegate type, so a method group passed at subscription and again at unsubscription matches.

The branch for a named event keeps its ApplicationException with the text "No one subscribed for that event". Since the context variant goes through the same helper, it throws that exception under the same condition. I prefer that to a silent return, because two unsubscribe methods on one class that disagree about an unknown event would be a trap. An unmatched callback in a list that does exist removes nothing, since RemoveAll simply finds no match.

On the subscribing side, the new method hands its adapter to Subscribe with the event and false as the third argument, the same call that the plain method makes. Subscribing the same context callback twice creates two adapters, and a single unsubscribe takes out both from the lists it covers. When no event is named, which events reach the adapter is up to the base class, probably all of them, and that is precisely where raisedEvent is most useful.

I leave ICallbackSubject alone. Adding members there would oblige any other implementer to provide them, and whether there are any still has to be checked. The consequence is that the new methods are reachable through ASCallbackSubject and its subclasses but not through a variable typed as the interface. That covers the classes that derive from it, such as CDataController, and widening the interface can be decided separately. The file header and the class summary need a few words too, as they describe only argument-taking callbacks.

A test should pin down that a context callback subscribed under two events sees the right raisedEvent.Name for each and the raising subject as source, including when args is null. It should check that the callback's bool is what the adapter's Update returns. For removal, it should hold a plain callback, a context callback and an ordinary observer on one event, unsubscribe each callback in turn, and confirm that only the matching one stops being called, both with the event named and with none given. The exception for an event nobody subscribed to deserves a case through both unsubscribe methods.

@@ -1,9 +1,10 @@
 /*
- * Lets plain ASyncUpdate delegates and Action<T> exception handlers take part in the ASSubject
- * observer machinery by wrapping each one in a small private IObserver adapter.
- * SubscribeWithCallBack and RegisterForExceptionNotification create the adapter and hand it to the
- * base class. Unsubscribe walks the inherited m_Observers lists to find adapters holding a given
- * delegate. Each adapter serves only one of the two IObserver channels and throws
+ * Lets plain ASyncUpdate delegates, callbacks that also take the source and the event, and
+ * Action<T> exception handlers take part in the ASSubject observer machinery by wrapping each one
+ * in a small private IObserver adapter.
+ * The subscribe methods and RegisterForExceptionNotification create the adapter and hand it to the
+ * base class. The unsubscribe methods walk the inherited m_Observers lists to find adapters holding
+ * a given delegate. Each adapter serves only one of the two IObserver channels and throws
  * NotSupportedException from the other.
  */
 using System;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Subject class supporting lazy evaluation, and also supplies callback methods for easier use in case of simple update mechanisms.
+    /// A callback takes either the event arguments alone, or the source and the raised event as well.
     /// </summary>
     public class ASCallbackSubject : ASSubject, ICallbackSubject
     {
@@ -22,7 +24,7 @@
         /// Adapter whose only state is the callback; Unsubscribe recognises it by its exact type
         /// and by comparing Callback with the delegate it is given.
         /// </summary>
-        private class EmulatedObserver : IObserver
+        private sealed class EmulatedObserver : CallbackObserver
         {
             public ASyncUpdate Callback { get { return m_callback; } set { m_callback = value; } }
 
@@ -44,13 +46,42 @@
             /// <param name="raisedEvent">Raised event</param>
             /// <param name="args">Event arguments, may be null.</param>
             /// <returns></returns>
-            public bool Update(ISubject source, IEvent raisedEvent, EventArgs args = null)
+            public override bool Update(ISubject source, IEvent raisedEvent, EventArgs args = null)
             {
                 // The source and the event are dropped, so only args (possibly null) reach the
                 // callback, and the callback's bool result is returned to the subject as the
                 // update result.
                 return m_callback.Invoke(args);
             }
+        }
+
+        /// <summary>
+        /// Adapter for callbacks that also take the source and the raised event;
+        /// UnsubscribeContextCallBack recognises it by its type and its Callback.
+        /// </summary>
+        private sealed class EmulatedContextObserver : CallbackObserver
+        {
+            public Func<ISubject, IEvent, EventArgs, bool> Callback { get { return m_callback; } }
+
+            private readonly Func<ISubject, IEvent, EventArgs, bool> m_callback;
+
+            public EmulatedContextObserver(Func<ISubject, IEvent, EventArgs, bool> callback)
+            {
+                m_callback = callback;
+            }
+
+            public override bool Update(ISubject source, IEvent raisedEvent, EventArgs args = null)
+            {
+                return m_callback.Invoke(source, raisedEvent, args);
+            }
+        }
+
+        /// <summary>
+        /// Common part of the callback adapters: they take event updates and refuse exceptions.
+        /// </summary>
+        private abstract class CallbackObserver : IObserver
+        {
+            public abstract bool Update(ISubject source, IEvent raisedEvent, EventArgs args = null);
 
             public void OnExceptionoccurred(ASException ex)
             {
@@ -65,7 +96,30 @@
             Subscribe(obs, whichEvent, false);
         }
 
+        /// <summary>
+        /// Subscribes a callback that is given the source and the raised event besides the event
+        /// arguments (which may be null), so that one callback can serve several events.
+        /// </summary>
+        public void SubscribeWithContextCallBack(Func<ISubject, IEvent, EventArgs, bool> callback, IEvent whichEvent = null)
+        {
+            EmulatedContextObserver obs = new EmulatedContextObserver(callback);
+            Subscribe(obs, whichEvent, false);
+        }
+
         public void Unsubscribe(ASyncUpdate callback, IEvent whichEvent = null)
+        {
+            RemoveAdapters(obs => obs is EmulatedObserver && ((EmulatedObserver)obs).Callback == callback, whichEvent);
+        }
+
+        /// <summary>
+        /// Counterpart of SubscribeWithContextCallBack, with the same rules as Unsubscribe.
+        /// </summary>
+        public void UnsubscribeContextCallBack(Func<ISubject, IEvent, EventArgs, bool> callback, IEvent whichEvent = null)
+        {
+            RemoveAdapters(obs => obs is EmulatedContextObserver && ((EmulatedContextObserver)obs).Callback == callback, whichEvent);
+        }
+
+        private void RemoveAdapters(Predicate<IObserver> matches, IEvent whichEvent)
         {
             // With no event given, every observer list is scanned and matching adapters are
             // removed from each; delegates compare equal when they have the same target and method
@@ -74,20 +128,7 @@
             {
                 foreach (List<IObserver> list in m_Observers.Values)
                 {
-                    // Matches are gathered first because removing from a List while a foreach
-                    // enumerates it throws InvalidOperationException.
-                    List<IObserver> removeMe = new List<IObserver>();
-                    foreach (IObserver obs in list)
-                    {
-                        if (obs.GetType() == typeof(EmulatedObserver) && (obs as EmulatedObserver).Callback == callback)
-                        {
-                            removeMe.Add(obs);
-                        }
-                    }
-                    foreach (IObserver ob in removeMe)
-                    {
-                        list.Remove(ob);
-                    }
+                    list.RemoveAll(matches);
                 }
             }
             else
@@ -99,18 +140,7 @@
                 {
                     throw new ApplicationException("No one subscribed for that event");
                 }
-                List<IObserver> removeMe = new List<IObserver>();
-                foreach (IObserver obs in m_Observers[whichEvent.Name])
-                {
-                    if (obs.GetType() == typeof(EmulatedObserver) && (obs as EmulatedObserver).Callback == callback)
-                    {
-                        removeMe.Add(obs);
-                    }
-                }
-                foreach (IObserver ob in removeMe)
-                {
-                    m_Observers[whichEvent.Name].Remove(ob);
-                }
+                m_Observers[whichEvent.Name].RemoveAll(matches);
             }
         }
 
